The event handlers in the about dialog are more complicated than what they do. The web and mail links each have their own click handler with the same behaviour, and the scrolling text includes a padding step that never has any effect. Simplify this so that link behaviour is defined only once and the scrolling is easy to follow. Users must see exactly the same dialog as today.

`llMailClicked` and `llClicked` do the same job: they mark the clicked link as visited and pass its `LinkData` to `Process.Start`. They differ only in the label they name, and that label is needed only because each handler looks the link up again with `Links[Links.IndexOf(e.Link)]`. This lookup finds the position of `e.Link` and then reads the same object back from that position. Setting `e.Link.Visited` directly therefore has the same effect and does not depend on the label.

Without the label reference, one handler can serve both links. I keep the name `llClicked`, since it fits either label, and subscribe `llMail.LinkClicked` to it as well. Casting `sender` to `LinkLabel` would also allow a shared handler, but it would keep a lookup that achieves nothing. For a click on the mail link, the present code finds the link in `llMail.Links`, marks it visited and starts its `MailTo:` data. The new code marks `e.Link` and starts the same data. `Visited` is still set before `Process.Start`, so a failed start leaves the link marked, as it does now.

In `onTimer`, `text.PadLeft(textLen - 1)` looks as if it shapes the marquee, but it never pads. After the wrap check, `textLen` is at most `text.Length`, so the requested width is always smaller than the string, and `PadLeft` returns the text unchanged. The present comment has to explain this, which is a good sign that the call should go. Using `text` directly gives the same label, and that part of the comment can go too.

The increment and wrap can become one expression, `textLen % text.Length + 1`. The usual form, which adds one before taking the remainder, would cycle from 0 to 34 instead of 1 to 35. At 0, `Substring` would return the whole text and the label would show it twice, while the step at 35 today shows it once. Taking the remainder first keeps the existing range. With a length of 35, a `textLen` of 35 becomes 36 and wraps to 1 in the present code, and the new expression gives 0 + 1, also 1. From 34, both give 35, where `Substring` returns an empty string and only the full text appears. An empty `text` would fail on the first tick either way, though with a different exception, and the 35-character cycle rules that case out.

The explorer window creates the dialog, sets `AppName` and `Version`, and then calls `OnViewerLoad` and `OnViewerActivate`. None of that has to change, because the handlers involved are private and `OnViewerLoad` still returns true. A test should check a full cycle of marquee strings, including the steps at 34, 35 and 1, and confirm that clicking either label marks only its own link as visited. Opening the link calls the shell directly, so that part is probably best checked by hand.

@@ -62,15 +62,11 @@
 			return true; 
 		}
 
-		private void llMailClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e) 
-		{ 
-			this.llMail.Links[this.llMail.Links.IndexOf(e.Link)].Visited = true; 
-			Process.Start(e.Link.LinkData.ToString()); 
-		} 
-
+		// Handles both llWeb and llMail; e.Link is the clicked link of whichever label raised
+		// the event.
 		private void llClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e) 
 		{ 
-			this.llWeb.Links[this.llWeb.Links.IndexOf(e.Link)].Visited = true; 
+			e.Link.Visited = true; 
 			Process.Start(e.Link.LinkData.ToString()); 
 		} 
 
@@ -78,13 +74,11 @@
 		private void onTimer(object sender,ElapsedEventArgs e)
 		{
 			// Cycles textLen through 1 to 35 and shows text from that index followed by the full
-			// text, so each tick moves the start one character left. PadLeft never pads, because
-			// its width textLen - 1 is below the text length. At textLen 35, Substring gives ""
-			// and only the full text shows.
-			textLen++;
-			if(textLen > text.Length) textLen = 1;
+			// text, so each tick moves the start one character left. At textLen 35, Substring
+			// gives "" and only the full text shows.
+			textLen = textLen % text.Length + 1;
 
-			this.lbMarquee.Text = text.Substring(textLen) + text.PadLeft(textLen - 1);
+			this.lbMarquee.Text = text.Substring(textLen) + text;
 
 		}
 
@@ -98,7 +92,7 @@
 			this.timer.Elapsed += new ElapsedEventHandler(onTimer);
 			this.pb_Ok.Click += new EventHandler(onOk);
 			this.llWeb.LinkClicked += new LinkLabelLinkClickedEventHandler(llClicked);
-			this.llMail.LinkClicked += new LinkLabelLinkClickedEventHandler(llMailClicked);
+			this.llMail.LinkClicked += new LinkLabelLinkClickedEventHandler(llClicked);
 
 			bmp = Resourcer.GetBitmap("BriraFen.Dallelio.Resourcen.Images","img_geld");		
 			bmp.MakeTransparent();
